The TradeStamp tests check the fraction rollover in only one place: a stamp at 10:00:00 with fraction 9999 moving to 10:00:01 with fraction 0. They never check a rollover that has to carry into the next minute, hour, day or year. They never check that each increment gives a strictly later stamp. They also never tie equality to ordering. A rollover that only handles the seconds, or an ordering that disagrees with ==, would still pass. The tests should pin these cases so such faults fail loudly.

The tests currently cover three things. The first is ordering, where time is compared first and fraction second. The second is equality, including null handling on either side. The third is IncFraction, where fraction 9998 steps to 9999 and then rolls over to fraction 0 one second later. The rollover case uses the fixed `Time` of 2026-12-10 10:00:00. Moving to the next second there only changes the seconds field, from 0 to 1.

That choice is the weakness. How the stamp advances its time on rollover is not shown here. A stamp that rebuilds its DateTime from the components with the seconds plus one would pass today's test. It would then break at second 59. The same goes for any rollover that forgets to carry into the minute. The last second of a minute, hour, day and year are exactly the points where such a fault would show. None of them is covered, so the tests need those boundaries.

I put the boundaries in a Theory with InlineData. `Xunit` is already imported, and the times differ only in their components. Each row builds a DateTime at the end of a minute, an hour, a day or a year, and starts from fraction 9999. It increments once and expects `time.AddSeconds(1)` with fraction 0. Take the row 2026-12-31 23:59:59. The expected stamp is (2027-01-01 00:00:00, 0). Under today's tests nothing asks for that result. After the change a rollover that cannot carry fails this row. DateTime.AddSeconds does the carrying in the expectation itself, so the test states the rule without copying any arithmetic from the implementation. I could have added more `Fact` methods with hard-coded expected stamps, but that would repeat the same five lines four times.

Rollover also has to keep the order intact. A counter that wrapped the fraction but did not move the time forward would produce (T, 0) after (T, 9999). That stamp ranks earlier, which breaks the whole point of a sequence stamp. Assert.Equal against the expected stamp already catches that specific fault. It does not say in the test itself that every step moves forward. So in the existing IncFraction test I take a copy with the copy constructor before each increment and assert `before < stamp` afterwards. This also covers the copy itself: if the copy shared state with the original, `before` would move along with it and the comparison would fail. After the rollover I add one more increment. It must give (T+1s, 1), which shows that counting carries on from 0 and does not stay stuck or jump.

The ordering test has a matching gap. It compares (T, 500) with (T+1s, 1), but never the two stamps on either side of a rollover. I add (T, 9999) against (T+1s, 0). CompareTo must be negative one way and positive the other, and `<` and `>` must agree. This is the exact pair IncFraction produces. Ordering and increment are now pinned to the same boundary from both sides.

Equality and ordering are tested separately today. Nothing says that two stamps that are == also compare as 0, or that stamps that differ compare as nonzero. If Equals looked at time and fraction while CompareTo looked at something else, or the reverse, sorted collections and equality lookups would disagree without any test noticing. In the equality test I add a few checks. `stamp.CompareTo(same)` must be 0, `<=` and `>=` must both hold for the equal pair, and CompareTo must be nonzero for (Time, 4) and for (Time+1s, 3). Those are the same two unequal stamps the test already uses with == and !=.

No existing assertion is dropped or loosened. The comments that describe the rollover stay true, since 9999 is still the last fraction and the rollover still lands on fraction 0 of the next second. I add a short comment to the new Theory and to the new ordering lines so the intent of each boundary is clear. Nothing outside the test file changes. The new checks use only the constructors, operators, CompareTo and IncFraction that the file already calls.

One assumption to check is that the copy constructor produces an independent value. The existing ordering test already relies on `new TradeStamp(early)` comparing equal to `early`, so using it as a snapshot before mutation fits how the file treats it. If the implementation fails any of the new rows, that is a real fault in the rollover or in how ordering and equality agree. The tests should not be bent to accept it.

@@ -20,6 +20,12 @@
             Assert.True(early.CompareTo(later) < 0);
             Assert.True(later.CompareTo(sameTimeNext) > 0);
             Assert.True(early.CompareTo(sameTimeNext) < 0);
+            // The last fraction of one second still ranks before the first fraction of the next.
+            var lastOfSecond = new TradeStamp(Time, 9999);
+            var firstOfNext = new TradeStamp(Time.AddSeconds(1), 0);
+            Assert.True(lastOfSecond.CompareTo(firstOfNext) < 0);
+            Assert.True(firstOfNext.CompareTo(lastOfSecond) > 0);
+            Assert.True(lastOfSecond < firstOfNext && firstOfNext > lastOfSecond);
             // A stamp made with the copy constructor compares equal to its source.
             Assert.Equal(0, early.CompareTo(new TradeStamp(early)));
             // Compared with null the result is -1, so a stamp ranks before null.
@@ -47,6 +53,11 @@
             Assert.False(stamp == new TradeStamp(Time, 4));
             Assert.True(stamp != new TradeStamp(Time.AddSeconds(1), 3));
             Assert.False(stamp.Equals(new TradeStamp(Time, 4)));
+            // Equality agrees with ordering: equal stamps compare as 0, unequal ones do not.
+            Assert.Equal(0, stamp.CompareTo(same));
+            Assert.True(stamp <= same && stamp >= same);
+            Assert.NotEqual(0, stamp.CompareTo(new TradeStamp(Time, 4)));
+            Assert.NotEqual(0, stamp.CompareTo(new TradeStamp(Time.AddSeconds(1), 3)));
 
             // The == and != operators accept null on either side without throwing.
             Assert.True(none == null);
@@ -64,10 +75,32 @@
             // 9999 is the last fraction. One more increment gives fraction 0 at the next second:
             // (T, 9998) → (T, 9999) → (T+1s, 0).
             var stamp = new TradeStamp(Time, 9998);
+            var before = new TradeStamp(stamp);
             stamp.IncFraction();
             Assert.Equal(new TradeStamp(Time, 9999), stamp);
+            Assert.True(before < stamp);
+            before = new TradeStamp(stamp);
             stamp.IncFraction();
             Assert.Equal(new TradeStamp(Time.AddSeconds(1), 0), stamp);
+            Assert.True(before < stamp);
+            // Counting goes on from 0 at the new second.
+            stamp.IncFraction();
+            Assert.Equal(new TradeStamp(Time.AddSeconds(1), 1), stamp);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 10, 10, 0, 59)]
+        [InlineData(2026, 12, 10, 10, 59, 59)]
+        [InlineData(2026, 12, 10, 23, 59, 59)]
+        [InlineData(2026, 12, 31, 23, 59, 59)]
+        public void IncFractionRollsOverAcrossMinuteHourDayAndYear(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Rolling over adds a whole second, so it must carry into the minute, hour, day and year.
+            var time = new DateTime(year, month, day, hour, minute, second);
+            var stamp = new TradeStamp(time, 9999);
+            stamp.IncFraction();
+            Assert.Equal(new TradeStamp(time.AddSeconds(1), 0), stamp);
+            Assert.True(new TradeStamp(time, 9999) < stamp);
         }
     }
 }
